Lookups in a provider set return the first match in list order, so the order after sorting decides which provider wins. Today that order is not reliable. Sorting the providers may swap ones that compare as equal. Two sets with the same Order compare as 0 even when their categories differ, which contradicts Equals and leaves their relative position to chance when a list of sets is sorted. Sorting should never reorder providers that compare as equal, and sets with equal Order should sort in a fixed, category-based way that agrees with equality.

The set's job is to answer "which provider handles this component or keyword" by scanning its list from the front and returning the first hit. Both overloads of QueryProgramComponentProvider work that way. The position of a provider in the list is therefore part of the set's meaning, not just a detail of storage. Add only appends, and it refuses duplicates by keyword. So before any sort, the list order is simply the order in which the caller registered providers, and the first registered claimant wins.

Sort currently hands the list to ArrayList.Sort. That sort is not stable. Two providers whose default comparison returns 0 can come out in either order. Suppose A and B compare as equal and both claim a given component, and the list is [A, B]. Before sorting, the component lookup returns A. After this.providerSet.Sort() the list may become [B, A], and the same lookup then returns B. Nothing in the data changed; only the sort's internal partitioning did. That is a real defect for a class whose lookups depend on position.

The same problem exists one level up. CompareTo on the set compares only Order, and its own summary admits that equal orders compare as 0 even when the categories differ. Equals and GetHashCode, however, treat Category as the identity. So two sets that are unequal by Equals can compare as 0, which breaks the usual expectation that CompareTo and Equals agree. The collection of sets probably sorts by this comparison and then queries the sets in turn. Two sets sharing an Order, for example "Measurement" and "Analysis" both at 1, can then land in either order, and whichever comes first wins a keyword or component that both can serve.

For the providers I want a stable sort rather than a different key. I don't know what the providers' own comparison looks like, and I shouldn't change it. What the set can promise is that providers the comparison considers equal keep their registration order, which is the order the lookups already honour before any sort. A small insertion sort over the ArrayList does exactly that. It shifts an element left only while its predecessor compares strictly greater, so equal elements never pass each other. Provider lists here hold a handful of built-in and plugin entries, so the quadratic worst case doesn't matter. Sorting into a separate array of indices and rebuilding the list would also work, but it is more machinery for no gain.

I keep the comparison itself identical to what ArrayList.Sort uses by default, which is Comparer.Default. It handles nulls the same way and calls IComparable on the elements. One visible difference would be the exception when elements can't be compared. Comparer.Default throws ArgumentException, while ArrayList.Sort probably wraps that in an InvalidOperationException. I route every comparison through a small private helper that catches ArgumentException and rethrows it as InvalidOperationException with the original as inner exception. A caller that catches the old exception type keeps working. Lists with zero or one element do no comparisons, as before.

For the sets, the natural tie-breaker is Category, because that is what Equals already uses. When the Order values differ, CompareTo keeps returning this.Order.CompareTo(compTarget.Order), so every existing ordering between sets of different orders stays as it is. A set at 0 still comes before one at 1. Only when the orders are equal does it fall back to string.CompareOrdinal on the categories. Ordinal comparison keeps the result independent of the current culture and handles a null Category without throwing, since null sorts first. With this rule, CompareTo returns 0 exactly when Order and Category both match. Given that a collection holds one set per category, that lines up with Equals.

Taking the example from the uses, a built-in set at order 0 against a "Measurement" set at order 1 compares the same as today, a negative value. For "Analysis" and "Measurement" both at order 1, today the result is 0. After the fix it is negative, because 'A' sorts before 'M' ordinally, so the Analysis set comes first every time. The argument checks don't change. A non-set argument, null included, still throws ArgumentException with the same message.

The doc comments have to follow. The header of the file says sets sort by Order alone. The CompareTo summary says equal orders compare as 0 across categories, and the Sort summary says nothing about stability. I rewrite all three so they describe the tie-breaking and the stability guarantee. Nothing else in the class relies on the old tie behaviour. Add, Combine, the lookups and the equality members stay as they are.

A test should build a set with two providers that compare as equal and both claim the same component, sort it, and check that the component lookup still returns the one added first. Running it over longer lists with several equal runs is worthwhile, because an unstable sort only shows its instability for some inputs. For the sets, a test should check that two sets with equal Order and different categories compare as non-zero with opposite signs in each direction. It should also check that sets with equal Order and Category compare as 0, and that different orders still decide the result regardless of category.

@@ -2,8 +2,9 @@
  * Holds an ordered list of component providers, along with a category, a keyword prefix and a sort
  * order. Adding a provider re-prefixes its keyword with the set's prefix, and the provider is
  * dropped if that keyword is already present. Lookups scan the list in order and return the first
- * match, or null if there is none. Sets sort among themselves by Order, but equality and hashing
- * use Category alone.
+ * match, or null if there is none. Sorting the providers is stable, so providers that compare as
+ * equal keep the order in which they were added. Sets sort among themselves by Order and then by
+ * an ordinal comparison of Category; equality and hashing use Category alone.
  */
 using System;
 using System.Collections;
@@ -168,11 +169,43 @@
 		}
 
 		/// <summary>
-		/// Uses the providers' default comparison.
+		/// Uses the providers' default comparison. The sort is stable: providers that compare as
+		/// equal keep their current relative order, so the first match returned by the lookups
+		/// does not change merely because the list was sorted.
 		/// </summary>
 		public void Sort()
 		{
-			this.providerSet.Sort();
+			int i;
+			int j;
+			object current;
+
+			for(i = 1; i < this.providerSet.Count; i++)
+			{
+				current = this.providerSet[i];
+				j = i - 1;
+				while(j >= 0 && CompareProviders(this.providerSet[j], current) > 0)
+				{
+					this.providerSet[j + 1] = this.providerSet[j];
+					j--;
+				}
+				this.providerSet[j + 1] = current;
+			}
+		}
+
+		/// <summary>
+		/// Compares two providers with the default comparer. A failure to compare is reported as
+		/// an InvalidOperationException, as the list's own sort reports it.
+		/// </summary>
+		private static int CompareProviders(object x, object y)
+		{
+			try
+			{
+				return Comparer.Default.Compare(x, y);
+			}
+			catch(ArgumentException e)
+			{
+				throw new InvalidOperationException("Failed to compare two elements in the array.", e);
+			}
 		}
 
 		public IEnumerator GetEnumerator()
@@ -221,7 +254,9 @@
 		/// <summary>
 		/// Throws for anything that is not a ProgramComponentProviderSet, null included. Sorting is
 		/// ascending by Order, so a set with order 1 comes before one with order 3. Equal orders
-		/// compare as 0 even when the categories differ.
+		/// are ranked by an ordinal comparison of Category, so sets with different categories
+		/// never compare as 0 and their relative position after a sort is fixed. Sets with the
+		/// same Order and Category compare as 0, in line with Equals.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -232,7 +267,13 @@
 
 			ProgramComponentProviderSet compTarget = (ProgramComponentProviderSet)obj;
 
-			return this.Order.CompareTo(compTarget.Order);
+			int result = this.Order.CompareTo(compTarget.Order);
+			if(0 != result)
+			{
+				return result;
+			}
+
+			return string.CompareOrdinal(this.Category, compTarget.Category);
 		}
 
 		// equals method
